While the tool waits for the VR-RS100-Server service to stop, it leaves no record of what happened. If the stop fails, the user gets only a message box, with no sign of how many checks ran or how far the retries got. Each check and its outcome should be traced so a failed stop can be diagnosed afterwards.

The wait form polls `service_VR_RS100_Server.CheckService(false)` on every timer tick. If that returns true, the form stops the timer and closes. Otherwise it compares `service_VR_RS100_Server.RetryCount` against `RETRY_COUNT` (6). Once the limit is reached it shows `MSG_SERVICE_STOP_FAILED` and closes. None of this is written anywhere. A successful stop and a failed one differ only in whether a dialog appears. After a failure there is no way to tell whether the checks ran at all, or what retry count the service reported on each tick. `RetryCount` is probably advanced inside `CheckService`, so the value after each call is the useful thing to record.

I want diagnostics that need no new dependency and that callers cannot notice. `System.Diagnostics.Trace.WriteLine` is in the standard library. A listener or a debugger can pick it up, and it changes no behaviour when nothing is listening. I write the qualified name inside one small private helper, `WriteTrace`. That avoids a new `using` line and keeps the formatting in one place: a timestamp with milliseconds and a `[frmWait]` tag, so the polling interval can be checked against `CHECK_INTERVAL`. The helper writes three kinds of line. One marks the confirmed stop, one marks each unsuccessful check with "retry/limit", and one marks giving up just before the message box. The message box text, the order of `timer.Stop()`, `ShowMessage` and `Close()`, and the early `return` all stay as they are.

The constructor does not change, and `frmLogin` still creates the form with `new frmWait()` exactly as before. The failure trace is written before `ShowMessage` on purpose. The dialog is modal, so the record exists even if the user leaves it open.

Consider a service that is still running when `RetryCount` has reached 6. Today the tick shows the failure dialog and nothing else. With the change, the trace first shows "サービス停止待ち (リトライ回数: 6/6)", then the failure line, then the dialog appears. If `CheckService(false)` returns true on the third tick, today the form simply closes. Now there are two waiting lines followed by "サービス停止を確認しました。" with the count at that moment. A test with a trace listener attached should pin down that each tick produces exactly one waiting or confirmed line and that a failure line always comes before the dialog.

@@ -55,18 +55,30 @@
             // 停止済みの場合
             if (service_VR_RS100_Server.CheckService(false) == true)
             {
+                WriteTrace("サービス停止を確認しました。(リトライ回数: " + service_VR_RS100_Server.RetryCount + ")");
                 timer.Stop();
                 Close();
                 return;
             }
 
+            WriteTrace("サービス停止待ち (リトライ回数: " + service_VR_RS100_Server.RetryCount + "/" + RETRY_COUNT + ")");
+
             // リトライ回数を超えた場合
             if (service_VR_RS100_Server.RetryCount >= RETRY_COUNT)
             {
                 timer.Stop();
+                WriteTrace("サービス停止に失敗しました。リトライ回数の上限に達しました。");
                 frmLogin.ShowMessage(frmLogin.MSG_SERVICE_STOP_FAILED, frmLogin.MSG_TITLE, "OK", frmLogin.MSG_SERVICE_STOP_FAILED_icon);
                 Close();
             }
+        }
+
+        /// <summary>
+        /// 診断用トレース出力
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " [frmWait] " + message);
         }
 
         protected override void Dispose(bool disposing)
